In the output function collection form, the wizard for an existing function can only be reached through the Edit button, which is slow when working down a list. Let users open it from the list itself, by double-clicking a function or by pressing F2 while the list has focus. A double-click on empty space in the list must not open anything.

The Edit button is also offered when several functions are selected, although only one of them is opened. Editing, by whatever route, should be available only when exactly one function is selected.

The Edit button's click handler does all the work of editing an existing function: it reads the selected wrapper from the list box, pulls the OutputFunction out of its Value property, runs Edit, and swaps the result into both the list box and m_List. That code lives in an anonymous delegate attached to editButton.Click, so nothing else can call it. The list box has a selection handler here, but none for the mouse or the keyboard, so the button is the only route this class provides to the wizard for an existing function.

The second weakness is in the enabling rule. The selection handler sets editButton.Enabled to listBox.SelectedIndex >= 0, which is true for one selected entry and equally true for several. The click handler then looks only at listBox.SelectedItem, which is a single entry. If the form's list allows multiple selection, as collection forms commonly do, a user who selects three functions and presses Edit gets the wizard for one of them, with no sign that the other two are ignored.

Both points meet in the same place. Once the list itself can start an edit, the question of which function is meant matters more, because a double-click or a key press has no greyed-out state to warn the user. So I want one rule for whether editing is possible, and one method that performs it, used by the button and by both shortcuts.

The rule becomes IsSingleFunctionSelected, which returns listBox.SelectedIndices.Count == 1. It covers the empty case as well: with nothing selected the count is 0, so the button stays disabled just as SelectedIndex being -1 disables it today. It also works in a single-selection list box, where the count can only be 0 or 1, so I need no assumption about which selection mode the base form picks.

The editing moves into EditSelectedFunction, which takes the list box as a parameter. I could keep the list box in a field next to m_Form, but every caller is a delegate inside CreateCollectionForm that already captures the local listBox, so a parameter is enough and leaves no extra state on the editor. Another tempting route is to have the shortcuts call editButton.PerformClick(), which would leave the delegate where it is. I prefer the method because a shortcut that works by pretending to press a button depends on that button being visible and selectable, and the precondition then hides in the button's Enabled flag.

Take a list of Bell, Strobe and Siren, with Strobe selected at index 1. Under the present lines a double-click on Strobe reaches no handler in this class, and the user has to go to the button. Under the new lines the double-click finds one entry selected and the pointer inside that entry's rectangle, and EditSelectedFunction opens the wizard on Strobe. If the wizard is confirmed, the new wrapper goes in at index 1, the old one is removed from index 2, index 1 is selected again, and m_List gets the same replacement.

Now take the same list with Bell and Siren both selected. Today SelectedIndex is 0 or more, so Edit is enabled, and pressing it opens whichever function SelectedItem returns. With the new rule SelectedIndices.Count is 2, so the button is disabled, and F2 gets past the key check but returns from EditSelectedFunction without showing anything. This is a deliberate change for anyone used to pressing Edit with several rows highlighted; they now have to narrow the selection to one function first.

The double-click needs more care than the key. A list box raises the mouse event for its whole surface, including the blank area under the last entry, and a selected function stays selected when the user clicks there. Without a position check, a double-click on blank space would open the wizard for a function the pointer is nowhere near. I compare the pointer with GetItemRectangle for the selected index instead of asking IndexFromPoint, because I do not want to rely on what that call reports for a point below the last entry. I also accept only the left button.

That handler has to test IsSingleFunctionSelected before it asks for the rectangle, since GetItemRectangle throws for an index of -1. The && chain gives that order. The check inside EditSelectedFunction then repeats the test for this one path, which costs nothing, and it means the method is safe for the F2 path and for any later caller without each of them remembering the precondition.

For the keyboard I choose F2 rather than Enter. Enter in a dialog normally goes to the accept button, which on this form is probably OK, and taking it over inside the list would stop it closing the form for people who rely on that. F2 is a familiar key for editing a selected item on Windows. Comparing e.KeyData with Keys.F2 means combinations such as Shift+F2 are left alone, and marking the event handled keeps the key from being processed further by the list.

While moving the swap I make one small thing firmer. The present code inserts the new wrapper at the selected index and then removes whatever listBox.SelectedItem is at that moment, which relies on the selection having followed the old entry as it shifted down. Inserting at i always pushes the old entry to i + 1, so RemoveAt(i + 1) states the same intent without asking the control about its selection halfway through. For A, B, C with B at 1 the steps are still A, B', B, C and then A, B', C.

The rest of the replacement keeps its behaviour. The wrapper type is still taken from the selected item and rebuilt from this editor and the new function, a null from Edit still means the wizard was cancelled and leaves both lists untouched, and m_List still receives its insert before its remove. The position used for m_List is still the list box index, so the assumption that the two lists are in step is carried over unchanged, and the double-click and F2 inherit it from the button.

OutputFunctionCollection names this class in its Editor attribute, so the class and its constructor stay as they are and the new methods are private. The header comment describes the Edit button as enabled on selection and as the only partner of Add in calling Edit; both statements stop being accurate, so I update it, and I also correct the returns text on CreateCollectionForm, which describes an edited item rather than a form.

A test would drive the form with a few functions in the list. It should pin down that the button is disabled with zero and with two entries selected and enabled with one, that F2 and a double-click on the selected entry both reach the wizard, and that a double-click below the last entry does not. It should also confirm an edit from the middle of the list and check that the new function sits at the same index in the list box and in the edited list, and that a cancelled wizard changes neither. The wizard is modal, so that part probably has to be checked by hand unless a test can answer the dialog.

@@ -1,10 +1,12 @@
 /*
  * Edits an output device's list of output functions through a wizard instead of the plain
  * collection form. EditValue keeps the live list in m_List and returns it, so adds, edits and
- * renames all change that list directly. CreateCollectionForm adds an Edit button, enables it on
- * selection and rejects duplicate names typed into the grid. Add (through CreateInstance) and the
- * Edit button both go through Edit, which runs OutputFunctionWizard and builds a new function from
- * its answers. EditValue must set m_List before the form is used, because Edit, CreateInstance and
+ * renames all change that list directly. CreateCollectionForm adds an Edit button, enables it while
+ * exactly one function is selected and rejects duplicate names typed into the grid. A double-click
+ * on the selected function, or F2 in the list, does the same as the Edit button; all three go
+ * through EditSelectedFunction. That method and Add (through CreateInstance) both go through Edit,
+ * which runs OutputFunctionWizard and builds a new function from its answers.
+ * EditValue must set m_List before the form is used, because Edit, CreateInstance and
  * the rename check all read it.
  */
 using System;
@@ -58,7 +60,7 @@
         /// <summary>
         /// Create instance of a specified item.
         /// </summary>
-        /// <returns>Form edited item.</returns>
+        /// <returns>Collection form with the Edit button and the list shortcuts added.</returns>
         protected override CollectionForm CreateCollectionForm()
         {
             // Kept in m_Form so ShowMessageBox can place its dialogs over this form.
@@ -91,37 +93,42 @@
             editButton.Click += new EventHandler(
                 delegate(object sender, EventArgs e)
                     {
-                        // List entries are wrapper objects: their Value property holds the
-                        // OutputFunction, and the same type is rebuilt below from (editor,
-                        // function).
-                        Type t = Ixdalin.Utilities.Reflection.Reflection.GetType(listBox.SelectedItem);
-                        OutputFunction originalFunction = (OutputFunction)t.GetProperty("Value").GetValue(listBox.SelectedItem, null);
-                        OutputFunction newFunction = Edit(originalFunction);
-
-                        // A cancelled wizard returns null and leaves the list unchanged.
-                        if (newFunction != null)
-                        {
-                            object o = Activator.CreateInstance(t, new object[] { this, newFunction });
-                            // The new wrapper goes in at the selected index before the old one is
-                            // removed, so the edited item keeps its place; for A,B,C with B at 1:
-                            // A,B',B,C, then A,B',C.
-                            int i = listBox.SelectedIndex;
-                            listBox.Items.Insert(i, o);
-                            listBox.Items.Remove(listBox.SelectedItem);
-                            listBox.SelectedIndex = i;
-                            // m_List is changed in the same order so that it stays in step with
-                            // the list box.
-                            m_List.Insert(i, newFunction);
-                            m_List.Remove(originalFunction);
-                        }
+                        EditSelectedFunction(listBox);
                     }
             );
 
             listBox.SelectedIndexChanged += new EventHandler(
                 delegate(object sender, EventArgs e)
                     {
-                        // SelectedIndex is -1 when nothing is selected, which disables Edit.
-                        editButton.Enabled = listBox.SelectedIndex >= 0;
+                        // The wizard handles one function at a time, so an empty or a multiple
+                        // selection disables Edit.
+                        editButton.Enabled = IsSingleFunctionSelected(listBox);
+                    }
+            );
+
+            listBox.MouseDoubleClick += new MouseEventHandler(
+                delegate(object sender, MouseEventArgs e)
+                    {
+                        // The event is raised for the blank area below the last entry too, so the
+                        // pointer has to be over the selected entry itself.
+                        if (e.Button == MouseButtons.Left &&
+                            IsSingleFunctionSelected(listBox) &&
+                            listBox.GetItemRectangle(listBox.SelectedIndex).Contains(e.Location))
+                        {
+                            EditSelectedFunction(listBox);
+                        }
+                    }
+            );
+
+            listBox.KeyDown += new KeyEventHandler(
+                delegate(object sender, KeyEventArgs e)
+                    {
+                        // KeyData includes the modifiers, so only a plain F2 matches.
+                        if (e.KeyData == Keys.F2)
+                        {
+                            e.Handled = true;
+                            EditSelectedFunction(listBox);
+                        }
                     }
             );
 
@@ -207,6 +214,16 @@
 
         #region Private Methods
         /// <summary>
+        /// Tells whether the selection can be edited, which takes exactly one selected function.
+        /// </summary>
+        /// <param name="listBox">List box of the collection form.</param>
+        /// <returns>True if exactly one function is selected.</returns>
+        private static bool IsSingleFunctionSelected(ListBox listBox)
+        {
+            return listBox.SelectedIndices.Count == 1;
+        }
+
+        /// <summary>
         /// Edits the particular output function of the output device.
         /// </summary>
         /// <param name="originalFunction">Output function selected for editing.</param>
@@ -338,6 +355,42 @@
             }
 
             return newFunction;
+        }
+
+        /// <summary>
+        /// Runs the wizard on the selected function and puts the result in its place.
+        /// Does nothing unless exactly one function is selected.
+        /// </summary>
+        /// <param name="listBox">List box of the collection form.</param>
+        private void EditSelectedFunction(ListBox listBox)
+        {
+            if (!IsSingleFunctionSelected(listBox))
+            {
+                return;
+            }
+
+            // List entries are wrapper objects: their Value property holds the OutputFunction, and
+            // the same type is rebuilt below from (editor, function).
+            int i = listBox.SelectedIndex;
+            object selectedItem = listBox.SelectedItem;
+            Type t = Ixdalin.Utilities.Reflection.Reflection.GetType(selectedItem);
+            OutputFunction originalFunction = (OutputFunction)t.GetProperty("Value").GetValue(selectedItem, null);
+            OutputFunction newFunction = Edit(originalFunction);
+
+            // A cancelled wizard returns null and leaves the list unchanged.
+            if (newFunction != null)
+            {
+                object o = Activator.CreateInstance(t, new object[] { this, newFunction });
+                // The new wrapper goes in at the selected index and pushes the old one to i + 1,
+                // so the edited item keeps its place; for A,B,C with B at 1: A,B',B,C, then
+                // A,B',C.
+                listBox.Items.Insert(i, o);
+                listBox.Items.RemoveAt(i + 1);
+                listBox.SelectedIndex = i;
+                // m_List is changed in the same order so that it stays in step with the list box.
+                m_List.Insert(i, newFunction);
+                m_List.Remove(originalFunction);
+            }
         }
 
         /// <summary>
